The orb's absorb behaviour is fixed in code. Each black pickup moves the pickup's full scale from the white object to this orb. The trail widths always shift by 0.02. The game ends once white's x scale reaches 0.01. Anyone building a scene who wants a slower drain, thinner trail changes or a different end point has to edit the component itself.

These three values should be adjustable on each orb, in the inspector or from the code that creates it. Setups that don't touch them should play exactly as they do now.

Today the black branch of OnTriggerEnter2D does four things with fixed values. It adds coll.transform.localScale to this orb's localScale and subtracts the same vector from white's. It moves both TrailRenderer start widths by the literal 0.02f. It ends the game when white.transform.localScale.x is at or below the literal 0.01f. Nothing about how fast white drains, or when it counts as gone, can be set per orb. The only public field is white, which the scene setup assigns right after AddComponent<blackorb>().

I want three public float fields next to white:
- absorbFactor, the fraction of a pickup's scale that moves from white to the orb. It defaults to 1f.
- trailStep, the per-pickup change in trail width. It defaults to 0.02f.
- gameoverScale, the x scale at or below which white counts as used up. It defaults to 0.01f.

Because the field initializers carry today's literals, the existing AddComponent setup runs exactly as before. A scene that wants different tuning can set the fields on the component it gets back, or in the inspector.

The transferred vector is worked out once, in a small AddComponent-independent helper, AbsorbedScale(coll). It returns coll.transform.localScale * absorbFactor. The black branch stores that in a local and uses the same value for both the add and the subtract. This keeps the existing property that the orb gains exactly what white loses, now under any factor.

I considered scaling the orb's gain and white's loss separately. That would make the two objects drift apart in total size, which the current comment treats as an invariant. A single factor keeps the invariant and is the simpler thing for a designer to reason about.

Negative values would quietly invert the game: the orb would shrink, white would grow, and the x test might never fire. So Start, after it replaces EncryptedPlayerPrefs.keys, clamps absorbFactor and trailStep to at least 0f with Mathf.Max.

A factor of 0 is allowed. It means pickups still count but do not resize either object, which is a legitimate setting for a score-only mode.

I leave gameoverScale unclamped. A negative threshold simply means white has to be pushed past zero before the game ends, which is a choice rather than an inversion.

The clamp only happens in Start. Values changed on the component after Start runs are used as given. For the existing setup that is fine, since the fields are set, if at all, right after AddComponent and before the first frame.

A worked example using the numbers the current comment already assumes. White starts at x 0.3 and pickups have x 0.1.
- Under the present lines, each pickup subtracts 0.1. After the third, white is about 0, which is at or below 0.01, so gameover is set.
- Under the new lines with defaults, absorbed is 0.1 times 1, and the same third pickup ends the game.
- With absorbFactor set to 0.5, each pickup moves 0.05. White reaches about 0 only on the sixth pickup, and the orb has grown by 0.3 in total over those six.
- With gameoverScale raised to 0.15 and the default factor, white is at about 0.1 after the second pickup, which is at or below 0.15, so the game ends one pickup earlier.

Everything else in the branch keeps its order. The blacks and currScore counters still go through EncryptedPlayerPrefs first, the gameover flag is still the plain PlayerPrefs key, and the pickup is still destroyed last. The white-tag and Finish branches are untouched. Only the x axis is still tested, so I am updating that comment to say its example holds under the defaults. The comment describing the shared scale vector and the trail movement also has to name the new fields, or it would be false.

A test should pin down three things:
- With default fields, three 0.1 pickups against a 0.3 white set gameover on the third, and each trail has moved by 0.06 in total.
- With absorbFactor 0.5, the orb's scale increase always equals white's decrease, and the game ends on the sixth pickup.
- A negative absorbFactor or trailStep assigned before Start is read back as 0 afterwards.

@@ -137,6 +137,12 @@
         }
     }
 	public GameObject white;	
+	// Fraction of a black pickup's scale that moves from white to this orb; 1 moves all of it.
+	public float absorbFactor = 1f;
+	// Trail width this orb gains, and white loses, per black pickup.
+	public float trailStep = 0.02f;
+	// White's x scale at or below which a black pickup ends the game.
+	public float gameoverScale = 0.01f;
 	// Use this for initialization
 	void Start () {
         // Replaces the array for every instance with five entries; after this, SaveEncryption
@@ -147,12 +153,21 @@
         EncryptedPlayerPrefs.keys[2] = "KEY_PLACEHOLDER_3";
         EncryptedPlayerPrefs.keys[3] = "KEY_PLACEHOLDER_4";
         EncryptedPlayerPrefs.keys[4] = "KEY_PLACEHOLDER_5";
+        // Negative tuning would make this orb shrink and white grow; treat it as no transfer.
+        absorbFactor = Mathf.Max(absorbFactor, 0f);
+        trailStep = Mathf.Max(trailStep, 0f);
     }
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+    // The scale vector one black pickup moves from white to this orb.
+    Vector3 AbsorbedScale(Collider2D coll)
+    {
+        return coll.transform.localScale * absorbFactor;
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.tag == "Finish")
@@ -172,15 +187,17 @@
             // If blacks has no valid tag, GetInt returns 0 and the count restarts at 1.
             EncryptedPlayerPrefs.SetInt("blacks", EncryptedPlayerPrefs.GetInt("blacks", 0) + 1);
             EncryptedPlayerPrefs.SetInt("currScore", EncryptedPlayerPrefs.GetInt("currScore") + 1);
-            // Both objects change by the same scale vector, so this orb gains exactly what white
-            // loses, and the trails move by 0.02 per pickup.
-            transform.localScale += coll.transform.localScale;
-            GetComponent<TrailRenderer>().startWidth += 0.02f;
-            white.transform.localScale -= coll.transform.localScale;
-            white.GetComponent<TrailRenderer>().startWidth -= 0.02f;
-            // Only the x axis is tested: with white at x 0.3 and pickups of x 0.1, the third
-            // pickup brings it to about 0 and sets gameover.
-            if (white.transform.localScale.x <= 0.01f)
+            // Both objects change by the same scale vector, the pickup's scale times absorbFactor,
+            // so this orb gains exactly what white loses, and the trails move by trailStep per
+            // pickup.
+            Vector3 absorbed = AbsorbedScale(coll);
+            transform.localScale += absorbed;
+            GetComponent<TrailRenderer>().startWidth += trailStep;
+            white.transform.localScale -= absorbed;
+            white.GetComponent<TrailRenderer>().startWidth -= trailStep;
+            // Only the x axis is tested: with the defaults, white at x 0.3 and pickups of x 0.1,
+            // the third pickup brings it to about 0 and sets gameover.
+            if (white.transform.localScale.x <= gameoverScale)
             {
                 PlayerPrefs.SetInt("gameover", 1);
             }
